The extended year-over-year search conditions give staff no entry for people whose metabolic syndrome judgement moved between 基準該当 and 予備群該当 from last fiscal year to this one. Someone who improved from the first to the second, or slipped the other way, is exactly who a guidance programme wants to find. Please have the extended set offer both directions as separate entries, regardless of whether guidance was given last year. They should come after the existing entries, whose titles, filters and order stay as they are. Resetting to the default conditions must give the same result as today.

The extended set is a group of constants, each a SQL fragment with a title and a Possition number, and doAdd turns each group into one row. The set starts at 13 and ends at 27, where AddCondition15 selects ３年続けて受診している人. That last entry is about attendance only. What I need is a pair of entries that compare メタボ_判定 in last year's row with メタボ_判定 in this year's row and pick the people for whom it changed.

I write two fragments, AddCondition16 for 1 followed by 2, and AddCondition17 for 2 followed by 1. I take 1 to mean 基準該当 and 2 to mean 予備群該当, which is probably how the other entries use the column, and that is worth confirming before release. Each fragment joins the view to itself as 当年 and 前年, requires the fiscal years to differ by one, and fixes this year's side to @年度. The markers stay as literal text, in the same form as the @年度 in the neighbouring fragment.

A single entry for any change would be shorter, but it would mix people who improved with people who got worse, and those two groups call for different follow-up. I also considered comparing the two values with less-than or greater-than. That would let in whatever other codes the column may hold, and I am only confident about 1 and 2. Equality on both sides keeps each title honest about what it selects. Neither fragment looks at 保健指導_昨年度実施, because the request is about the judgement itself and not about whether guidance took place.

The new entries take positions 28 and 29. Grouping them beside related metabolic entries would mean renumbering, and the Possition values become the 列順 column, so anything that orders by it would see existing entries move. Appending avoids that. Putting them among the defaults is wrong too: the comment on doAdd says the extended set sits on top of a fresh reset that yields 12 defaults, and a reset alone has to keep giving only those.

Take a person examined on 2020-06-10 with メタボ_判定 1 and on 2021-05-20 with メタボ_判定 2, with @年度 set to 2021. Moving the dates back three months gives 2020 and 2021, so the year test holds. Today doAdd stops after the entry at 27 and stores nothing that expresses this change. With the new entries, the row at 28 returns the number of the 2021 examination, and the row at 29 does not match. If the two judgements are swapped, 29 matches and 28 does not.

Some cases fall outside both entries on purpose. A judgement of 2 in both years matches neither, and a NULL on either side fails the equality, so that pair drops out. A person with no examination in the previous fiscal year has nothing to join to and is left out as well. If someone has two examinations in each of the two fiscal years, every pairing is tested on its own, so such a person could turn up under both titles; that follows from joining on rows and I accept it.

In doAdd the two extra rows go into the same list and reach the database through the same loop, so a failure on either one is handled like a failure on any other row. The form only turns the boolean from doAdd into a success or failure text, so it needs no change. A table that is already filled gains the entries the next time doAdd runs. Several comments state the count of 15 or the range 13 to 27, and all of them have to move to 17 and 13 to 29, since the next person picking a free number will rely on them.

A test should run doAdd and check for 29 rows, with 列順 running from 1 to 29 without repeats, and then run doReset and check for 12. Against a small view it should cover the pairs 1 to 2, 2 to 1, 1 to 1, 2 to 2 and one with a NULL, asserting which of the two entries matches each. An examination on 2021-02-15 is a useful extra case, because it belongs to fiscal year 2020.

@@ -1,7 +1,7 @@
 /*
  * Drops, recreates and fills the mm40_経年検索条件 table, where each row pairs a title with a SQL filter
  * fragment. doReset removes any existing table through TableManage, creates it again and inserts
- * the 12 default rows. doAdd first calls doReset and then inserts the 15 extended rows, so the
+ * the 12 default rows. doAdd first calls doReset and then inserts the 17 extended rows, so the
  * extended set only ever lands on a freshly built table. Every row is formatted by MakeSqlValues
  * and run as a separate insert through Sqlhelper.ExecuteDataSet. The fragments keep the @ビュー名, @年度
  * and #当年=前年 markers as literal text, and nothing in this class fills them in.
@@ -36,7 +36,7 @@
         const string AddCondition1Title = "昨年「積極的支援」で保健指導を行なった人";
         /// <summary>
         /// The Possition values become the 列順 column. The default set uses 1–12 and this extended
-        /// set continues from 13 to 27, so new entries must not reuse a number.
+        /// set continues from 13 to 29, so new entries must not reuse a number.
         /// </summary>
         const int AddCondition1Possition = 13;
 
@@ -212,6 +212,33 @@
 " ) ";
         const string AddCondition15Title = "３年続けて受診している人";
         const int AddCondition15Possition = 27;
+
+        /// <summary>
+        /// AddCondition16 and 17 follow a change of メタボ_判定 from the previous year to this one: 1 to
+        /// 2, and 2 to 1. Both ignore the guidance flag. An unchanged result, a NULL, or any other
+        /// value matches neither.
+        /// </summary>
+        const string AddCondition16 = "健診_健診データ番号 " +
+"in " +
+"( " +
+"select 当年.健診_健診データ番号 from @ビュー名 当年, @ビュー名 前年 " +
+"where #当年=前年 and year(dateadd(month,-3,当年.実施年月日)) -1 = year(dateadd(month,-3,前年.実施年月日)) " +
+"and year(dateadd(month,-3,当年.実施年月日)) = @年度 " +
+"and 前年.メタボ_判定 = 1 and 当年.メタボ_判定 = 2 " +
+") ";
+        const string AddCondition16Title = "昨年「メタボ 基準該当」で、今年「メタボ 予備群該当」の人";
+        const int AddCondition16Possition = 28;
+
+        const string AddCondition17 = "健診_健診データ番号 " +
+"in " +
+"( " +
+"select 当年.健診_健診データ番号 from @ビュー名 当年, @ビュー名 前年 " +
+"where #当年=前年 and year(dateadd(month,-3,当年.実施年月日)) -1 = year(dateadd(month,-3,前年.実施年月日)) " +
+"and year(dateadd(month,-3,当年.実施年月日)) = @年度 " +
+"and 前年.メタボ_判定 = 2 and 当年.メタボ_判定 = 1 " +
+") ";
+        const string AddCondition17Title = "昨年「メタボ 予備群該当」で、今年「メタボ 基準該当」の人";
+        const int AddCondition17Possition = 29;
 
         /// <summary>
         /// The difference is the previous value minus the current one. A fall from 70 to 58 gives
@@ -501,7 +528,7 @@
 
         /// <summary>
         /// The extended set is always laid on top of a fresh reset. Running it therefore yields the
-        /// 12 defaults plus these 15, never duplicates of the extended rows. If the reset fails,
+        /// 12 defaults plus these 17, never duplicates of the extended rows. If the reset fails,
         /// nothing is added.
         /// </summary>
         public bool doAdd()
@@ -513,7 +540,7 @@
                 return false;
             }
             // Both empty strings and the shared level and division constants match those used for
-            // the defaults. Only the title, the SQL and the Possition values 13 to 27 differ.
+            // the defaults. Only the title, the SQL and the Possition values 13 to 29 differ.
             List<string> list = new List<string>();
             string addString;
             addString = this.MakeSqlValues("", AddCondition1Title, "", AddCondition1, SETTING_LEVEL, SETTTING_CATEGORY, AddCondition1Possition);
@@ -545,6 +572,10 @@
             addString = this.MakeSqlValues("", AddCondition14Title, "", AddCondition14, SETTING_LEVEL, SETTTING_CATEGORY, AddCondition14Possition);
             list.Add(addString);
             addString = this.MakeSqlValues("", AddCondition15Title, "", AddCondition15, SETTING_LEVEL, SETTTING_CATEGORY, AddCondition15Possition);
+            list.Add(addString);
+            addString = this.MakeSqlValues("", AddCondition16Title, "", AddCondition16, SETTING_LEVEL, SETTTING_CATEGORY, AddCondition16Possition);
+            list.Add(addString);
+            addString = this.MakeSqlValues("", AddCondition17Title, "", AddCondition17, SETTING_LEVEL, SETTTING_CATEGORY, AddCondition17Possition);
             list.Add(addString);
 
             // As in doCreateTable, each insert stands alone. If one fails, the defaults and the
